Caching an icon pair is not all-or-nothing. If the large icon is fine but the small one cannot be read from the shell, or a supplied small image cannot be faded, the large list has already grown by two and the small one has not. From then on every uncached shell lookup fails with "Image lists out-of-sync", so one bad icon breaks the cache for good. A pair that cannot be read or faded should leave the cache unchanged. An unreadable small icon should be reported and fall back to the unknown-type entry, as an unreadable large one does.

The cache works only if several lists grow together. An index handed out by a lookup addresses the large image list, the small image list, the two ArrayLists of images behind them and the type names, all at once. Each entry takes two slots, normal then faded, so every list has to gain exactly two items per entry or none.

The present code in ReadIcons does not keep to that. It adds both type names first, then reads the large icon and adds it with its faded copy, and only afterwards sends the second shell query and converts the small icon. The large conversion sits inside a try whose catch takes the two type names out again and answers with unknownIndex. The small conversion has no such protection, and by the time it runs three lists have already grown.

Suppose four images are cached and the small icon of ".vcf" cannot be converted. Under the present lines typeNames, large and largeIcons each end at six, small and smallIcons stay at four, and the exception goes to the caller with no extMap entry written. The next tag that is not cached reaches the check at the top of ReadIcons, finds 4 against 6, and throws "Image lists out-of-sync". Nothing there ever brings the counts back together, so each later miss ends the same way.

AddSpecial has the same shape. It fades and stores the large image, then fades the small one. FadeImage draws through Graphics.FromImage, which refuses a bitmap with an indexed pixel format, so an 8-bit palette image passed as smallIcon throws halfway. Starting again from four images, large holds six and small holds four. If a valid pair is then added, large goes to eight and small to six, and extMap records 6 - 2 = 4. Slot 4 of the small list is the new picture, but slot 4 of the large list is the one from the failed call.

The cause in both places is that fallible work is mixed with storing. Reading an icon and fading an image can fail for reasons that lie in the input; appending finished images is a far smaller risk. I want all the fallible steps done first, with their results in local variables, and the appends following in one run.

Since both methods need the same run of appends, I put it into one private method, AddPair, which takes the key, the two images and the type name. It makes both faded copies before it touches a list, takes the current small count as the index, appends to all five lists, writes extMap and returns the index. AddSpecial shrinks to its check for an existing tag and one call. The index is the same number as before: the count before two additions equals the count after them minus two.

In ReadIcons the second query and the small conversion move into the existing try. The type name has to be copied out beforehand, because the second query does not ask for TYPENAME and I do not want to depend on what it leaves in that field. I also give the second query a fresh SHFILEINFO. BitmapFromHIcon has already destroyed the large handle, and with a reused structure a query that yields no icon would probably leave that dead handle in hIcon.

For an unreadable small icon I follow what the code already does for an unreadable large one: report through Engine.SuspiciousException, map the tag to unknownIndex and return it. In the ".vcf" example, with the fallback at slot 0, the caller now gets 0, all five lists stay at four, and the next new type lands at slot 4. The large bitmap that was read and then not used is disposed in the catch, since nothing else holds it.

I consider scaling the large icon down when the small one is missing. That would keep the right type name and a recognisable picture, but it gives the class two different answers to the same kind of failure, and a 48-pixel icon shrunk to 16 is often hard to read. Falling back is plainer and already established here. The cost is that such a type also shows the fallback's type name, exactly as it does today when the large half fails.

Another route is to roll back: keep the present order and trim whichever lists have grown when something throws. The existing catch does a small version of this with RemoveRange on typeNames. Stretched over five lists it would have to know how far each one got, and the image lists would need removals of their own. Folding the three ArrayLists into a list of records would also reduce the bookkeeping, but the two ImageLists would still be separate, so ordering would still matter, and the reading methods would change for no gain in this respect.

One gap stays. If ImageList itself refuses an image in the middle of AddPair, the lists can still part company. I leave that alone, because a failure there points to the native list being in trouble, and removing items from it may well fail too. The out-of-sync check therefore stays in ReadIcons, with its text and exception type unchanged. Only its comment and the local variable change, since the index is now worked out in AddPair.

The first read of all needs a thought. When the fallback icon itself is being fetched, unknownIndex is still -1, so a failed small icon now returns -1 where it used to throw. A failed large icon already returns -1 in that situation, so this is not a new state, though a type name or image requested with -1 would still fail. Resetting large.ImageSize while the large list is empty has to stay ahead of the first append, so it sits between the try and the call to AddPair, and now happens only once both sizes are in hand.

Callers elsewhere in the program add 1 to a lookup result for deleted items and pass lookup results to GetIcon, so the order of normal then faded must not move, and neither must the "Deleted " prefix. AddPair keeps both. A failing AddSpecial still throws the same exception to its caller; the difference is only that it leaves no trace and the same tag can be added properly afterwards.

A test can reach this without upsetting the shell. On a fresh ShellImages I would note both image counts, call AddSpecial with a normal large bitmap and an 8-bit indexed small one, expect the exception, and assert that both counts are as before. Then a valid pair under the same tag should raise each count by two, ForSpecial should return the earlier count, and GetTypeString at that index and the next should give the plain and the "Deleted " name. A lookup of an extension not used so far should also succeed afterwards. The unreadable small icon from the shell is harder to provoke and is probably best checked by reading.

@@ -3,7 +3,8 @@
  * shares a single index. Each entry takes two consecutive slots, a normal and a faded image, kept
  * in step across the 48- and 16-pixel image lists, the matching ArrayLists of Images and the
  * type-name list; extMap maps a key to the first slot. Lookups check extMap first and otherwise
- * ask the shell through ReadIcons, which appends the pair and records the index. Construction
+ * ask the shell through ReadIcons, which collects both sizes before AddPair appends the pair and
+ * records the index, so a pair that cannot be read leaves the lists as they were. Construction
  * reads the fallback icon first, so later types the shell answers with that same icon reuse its
  * slot, and then caches the folder icon.
  */
@@ -92,8 +93,8 @@
 
 		/// <summary>
 		/// Adds a caller-supplied icon pair under tag; a tag already present in extMap is left
-		/// untouched. The stored index is Count - 2, the normal slot, because the faded copy was
-		/// just added after it.
+		/// untouched. An image that cannot be faded makes this throw before any list has changed,
+		/// so the same tag can be added again later.
 		/// </summary>
 		public void AddSpecial(string tag, Image largeIcon, Image smallIcon, string typeName)
 		{
@@ -101,22 +102,7 @@
 			{
 				if (extMap[tag] == null)
 				{
-					Image x = FadeImage(largeIcon);
-					large.Images.Add(largeIcon);
-					large.Images.Add(x);
-					largeIcons.Add(largeIcon);
-					largeIcons.Add(x);
-
-					Image y = FadeImage(smallIcon);
-					small.Images.Add(smallIcon);
-					small.Images.Add(y);
-					smallIcons.Add(smallIcon);
-					smallIcons.Add(y);
-
-					typeNames.Add(typeName);
-					typeNames.Add("Deleted " + typeName);
-
-					extMap[tag] = small.Images.Count - 2;
+					AddPair(tag, largeIcon, smallIcon, typeName);
 				}
 			}
 		}
@@ -204,11 +190,8 @@
 		{
 			lock (this)
 			{
-				// The new pair starts at the current count; for example, with four images cached,
-				// it lands at slots 4 and 5. Both lists must agree, or one index would address
-				// different icons.
-				int currentIndex = small.Images.Count;
-				if (currentIndex != large.Images.Count) 
+				// Both lists must agree, or one index would address different icons.
+				if (small.Images.Count != large.Images.Count)
 					throw new ApplicationException("Image lists out-of-sync");
 
 				SHFILEINFO shellFileInfo = new SHFILEINFO();
@@ -228,22 +211,32 @@
  
 				iIcon = (int)shellFileInfo.iIcon;
 
-				typeNames.Add(shellFileInfo.typeName);
-				typeNames.Add("Deleted " + shellFileInfo.typeName);
-
-				Image image = null;
-
-				// Add the icon, but under Windows 200 I've seen a situation where this fails because of an empty image list
+				// Taken out now, because the second query below does not ask for the type name.
+				string typeName = shellFileInfo.typeName;
+				Image largeIcon = null;
+				Image smallIcon = null;
+
+				// Read both sizes before storing either; under Windows 200 I've seen a situation where this fails because of an empty image list
 				try
 				{
-					image = BitmapFromHIcon(shellFileInfo.hIcon);
+					largeIcon = BitmapFromHIcon(shellFileInfo.hIcon);
+
+					// A second query fetches the small icon, since BitmapFromHIcon already destroyed
+					// the large icon's handle. It starts from a fresh structure so that the dead
+					// handle cannot be picked up again.
+					shellFileInfo = new SHFILEINFO();
+					Shell32.SHGetFileInfo(tag, folderOrFile, ref shellFileInfo, 
+						(uint)Marshal.SizeOf(typeof(SHFILEINFO)), (SHGFI)(SHGFI.ICON | SHGFI.SMALLICON | SHGFI.USEFILEATTRIBUTES));
+
+					smallIcon = BitmapFromHIcon(shellFileInfo.hIcon);
 				}
 				catch (Exception e)
 				{
 					Engine.SuspiciousException(e);
-					// Drops the two type names added above so typeNames stays aligned with the
-					// image lists.
-					typeNames.RemoveRange(typeNames.Count - 2, 2);
+					// Nothing has been stored yet, so the lists are still in step; only the large
+					// bitmap may be left over.
+					if (largeIcon != null)
+						largeIcon.Dispose();
 					extMap[tag.ToLower()] = unknownIndex;
 					return unknownIndex;
 				}
@@ -252,30 +245,10 @@
 				{
 					// While the large list is still empty, its size is reset to the shell's icon
 					// size instead of the 48-pixel default.
-					large.ImageSize = image.Size;
-				}
-
-				large.Images.Add(image);
-				largeIcons.Add(image);
-				image = FadeImage(image);	// Add also a faded image
-				large.Images.Add(image);
-				largeIcons.Add(image);
-
-				// A second query fetches the small icon, since BitmapFromHIcon already destroyed
-				// the large icon's handle.
-				Shell32.SHGetFileInfo(tag, folderOrFile, ref shellFileInfo, 
-					(uint)Marshal.SizeOf(typeof(SHFILEINFO)), (SHGFI)(SHGFI.ICON | SHGFI.SMALLICON | SHGFI.USEFILEATTRIBUTES));  
-
-				image = BitmapFromHIcon(shellFileInfo.hIcon);
-				small.Images.Add(image);
-				smallIcons.Add(image);
-				image = FadeImage(image);	// Add also a faded image
-				small.Images.Add(image);
-				smallIcons.Add(image);
-
-				extMap[tag.ToLower()] = currentIndex;
-
-				return currentIndex;
+					large.ImageSize = largeIcon.Size;
+				}
+
+				return AddPair(tag.ToLower(), largeIcon, smallIcon, typeName);
 			}
 		}
 
@@ -283,6 +256,37 @@
 		{
 			int dummy = 0;
 			return ReadIcons(tag, folderOrFile, ref dummy);
+		}
+
+		/// <summary>
+		/// Appends a normal and a faded slot to every list, maps key to the normal slot and returns
+		/// it. Callers hold the lock.
+		/// </summary>
+		private int AddPair(string key, Image largeIcon, Image smallIcon, string typeName)
+		{
+			// Fading can fail, so both copies are made before the first list is touched.
+			Image fadedLarge = FadeImage(largeIcon);
+			Image fadedSmall = FadeImage(smallIcon);
+
+			// The new pair starts at the current count; for example, with four images cached,
+			// it lands at slots 4 and 5.
+			int index = small.Images.Count;
+
+			large.Images.Add(largeIcon);
+			large.Images.Add(fadedLarge);
+			largeIcons.Add(largeIcon);
+			largeIcons.Add(fadedLarge);
+
+			small.Images.Add(smallIcon);
+			small.Images.Add(fadedSmall);
+			smallIcons.Add(smallIcon);
+			smallIcons.Add(fadedSmall);
+
+			typeNames.Add(typeName);
+			typeNames.Add("Deleted " + typeName);
+
+			extMap[key] = index;
+			return index;
 		}
 
 		private Bitmap BitmapFromHIcon(IntPtr hIcon)
